Both portals of a pair always get the same hard-coded dark blue border in the editor, so a designer cannot tell the two ends apart or match them to a level's palette. Any color set by hand on the border sprites is overwritten by the next editor update. Let the border color be chosen separately for each portal in the inspector, and let the designer opt in to carrying those colors over to the borders that appear in play mode. Existing scenes must look exactly as they do now, both in the editor and in play, until someone changes a setting.

The border color is decided in one place, `Update`, which builds the same `Color` from the channel values 29, 15 and 189 with full alpha and hands it to `UpdateColor` on both `portal1` and `portal2`. Since the component runs in edit mode, that write comes back on every editor update. Coloring a border renderer by hand therefore does not last, and nothing in the inspector reaches the literal. Two linked portals end up with identical outlines whether or not the designer wants that.

The play side is separate. `PostPlaySetup` replaces the edit-time borders with four new sprite objects: left, right, center and back. Each `SpriteRenderer` is created there and flipped vertically, but nothing in the creation block gives it a color, so it starts at Unity's default white and shows its art untinted. If I only exposed the editor color, the choice would vanish at play start, which makes it half a feature. If I always applied it, every existing level would change its look, because the blue would multiply over finished sprite art. So carrying the color into play has to be a switch, and it has to start off.

The first question is where the colors should live. `PortalSettings` looks natural since it already describes one portal, but it is a struct that I cannot rely on to supply a non-zero default. Scene-building code creates it with `new PortalManager.PortalSettings { ... }` and sets only some members, so a color member would arrive there as transparent black and the borders would disappear. Already saved scenes would probably have the same trouble. Fields on the component itself can carry initializers, so `portal1BorderColor` and `portal2BorderColor` go next to the other settings.

Both fields start from one shared `defaultBorderColor`, built with the same `ColorConversion` calls that `Update` makes today. I keep those calls instead of writing a `Color32`, because that way the default is the same value by construction and I make no assumption about how the helper scales a channel. The calls now run during static initialization and no longer inside a frame. That should be harmless if `ColorConversion` is plain arithmetic, as it probably is, but it still has to be checked.

For the play side, `PostPlaySetup` gets a trailing `Color? borderTint = null`. A plain optional `Color` would be a trap, since its default is fully transparent and a caller who leaves it out would get invisible borders. With a nullable value, leaving it out means no color is assigned at all, which is exactly what happens now. The method is public, so an optional last parameter also keeps any other source caller compiling. The small helper `PlayTint` turns the switch and a portal's color into either that color or null, so both calls in `Start` follow the same rule.

I tint all four new renderers together. The method's own summary treats them as the replacement for the edit-time borders, and leaving the center piece white between colored neighbors would look like a mistake. The assignment sits right after the `flipY` lines, where all four renderers already exist. `SpriteRenderer.color` is independent of the sprite and the transform, so parenting or assigning a sprite afterwards does not disturb it.

Take a scene where the designer wants portal 2 to be red, (1, 0, 0, 1). Under the present lines there is no setting for it, and coloring the renderers by hand is undone as `Update` writes the 29/15/189 blue again. With the new fields, `Update` passes red to `portal2` and the default blue to `portal1`, and both stay. At play start with `tintBordersInPlay` off, `PlayTint` returns null and the four sprites stay white, as today. With it on, portal 2's sprites get (1, 0, 0, 1) and portal 1's get the blue.

Now an untouched scene, or one built from code that sets only `portalWidth`, `portal1` and `portal2`. Both color fields hold the initializer value and the switch is false. The editor then shows the same blue on both portals, and `PostPlaySetup` receives null for each, so no renderer color is written. That is the compatibility promise, and it holds without any migration step.

A few limits are worth knowing. The tint multiplies the sprite art, so a dark color gives dark borders in play and the result will not match the flat editor sprites exactly. The field summary says so. Alpha is passed through, so a half-transparent border works in both modes. The colors are read once in `Start`, and the component disables itself right after, so changing them during play has no effect. The portal mesh material still comes from `portalMatType` for both portals, which I leave alone.

A test should pin down four things. With default fields, one editor update leaves both portals' borders at the current blue. With two different colors, each portal shows only its own. After play start with the switch off, the left, right, center and back renderers are all white. With it on, all four under each holder carry that portal's color. The header comment and the method summary also need to mention per-portal colors and the optional tint, since they would otherwise describe only the old behavior.

@@ -1,10 +1,10 @@
 /*
  * Lays out a pair of portals, each with a mesh, border sprites at both sides and behind it, and an
  * optional rotator handle scaled around it. The component runs in edit mode, where Update sizes
- * and colors both portals every frame from the shared settings. In play mode Awake tags the
- * holders "IL", and Start has PostPlaySetup swap each portal's edit-time borders for runtime
- * sprites, pick materials and add a static Rigidbody2D, then disables and destroys this component
- * so no more layout runs.
+ * both portals every frame from the shared settings and gives each one its own border color. In
+ * play mode Awake tags the holders "IL", and Start has PostPlaySetup swap each portal's edit-time
+ * borders for runtime sprites, tint those if asked to, pick materials and add a static
+ * Rigidbody2D, then disables and destroys this component so no more layout runs.
  */
 using Game;
 using UnityEngine;
@@ -27,6 +27,22 @@
     public float sideBorderThickness = .2f;
     public float portalsSidesSizeDiff;
     public PortalMatType portalMatType;
+
+    private static readonly Color defaultBorderColor = new Color(ColorConversion.Red(29), ColorConversion.Green(15), ColorConversion.Blue(189), 1f);
+
+    /// <summary>
+    /// Border color of each portal. They live here and not in PortalSettings because a struct
+    /// built without them would get transparent borders.
+    /// </summary>
+    public Color portal1BorderColor = defaultBorderColor;
+    public Color portal2BorderColor = defaultBorderColor;
+
+    /// <summary>
+    /// When on, the runtime border sprites are tinted with the colors above. The tint multiplies
+    /// the sprite art, so dark colors darken it; when off the art is shown as it is.
+    /// </summary>
+    public bool tintBordersInPlay = false;
+
     public PortalSettings portal1, portal2;
 
     /// <summary>
@@ -122,8 +138,9 @@
         /// <summary>
         /// Runs once at play start: replaces the edit-time borders with four new sprite objects,
         /// moves the collider, picks materials, makes the body static and tags all parts "IL".
+        /// The new sprites are colored with borderTint, or left untinted when it is null.
         /// </summary>
-        public void PostPlaySetup(float size, float rotatorExtraSize, float backBorderThickness, float sideBorderThickness, float portalsSidesSizeDiff, PortalMatType portalMaterialType)
+        public void PostPlaySetup(float size, float rotatorExtraSize, float backBorderThickness, float sideBorderThickness, float portalsSidesSizeDiff, PortalMatType portalMaterialType, Color? borderTint = null)
         {
             // These remove only the SpriteRenderer components; Unity delays destruction to the end
             // of the frame, so IgnoreLight can still tag their objects below.
@@ -147,6 +164,15 @@
             right.flipY = true;
             center.flipY = true;
             bck.flipY = true;
+
+            // Without a tint the renderers keep their default white.
+            if (borderTint.HasValue)
+            {
+                left.color = borderTint.Value;
+                right.color = borderTint.Value;
+                center.color = borderTint.Value;
+                bck.color = borderTint.Value;
+            }
 
             left.transform.SetParent(portal.transform.parent);
             right.transform.SetParent(portal.transform.parent);
@@ -234,8 +260,8 @@
     {
         if (Application.isPlaying)
         {
-            portal1.PostPlaySetup(portalWidth, rotatorExtraSize, backBorderThickness, sideBorderThickness, portalsSidesSizeDiff, portalMatType);
-            portal2.PostPlaySetup(portalWidth, rotatorExtraSize, backBorderThickness, sideBorderThickness, portalsSidesSizeDiff, portalMatType);
+            portal1.PostPlaySetup(portalWidth, rotatorExtraSize, backBorderThickness, sideBorderThickness, portalsSidesSizeDiff, portalMatType, PlayTint(portal1BorderColor));
+            portal2.PostPlaySetup(portalWidth, rotatorExtraSize, backBorderThickness, sideBorderThickness, portalsSidesSizeDiff, portalMatType, PlayTint(portal2BorderColor));
             // Disabling stops this frame's Update before the delayed Destroy, so the edit-time
             // layout never runs over the runtime sprites.
             enabled = false;
@@ -243,11 +269,19 @@
         }
     }
 
+    /// <summary>
+    /// The tint for a portal's runtime borders, or null when they should stay untinted.
+    /// </summary>
+    private Color? PlayTint(Color borderColor)
+    {
+        return tintBordersInPlay ? borderColor : (Color?)null;
+    }
+
     private void Update()
     {
-        // Both portals get the same fixed border color every editor frame.
-        portal1.UpdateColor(new Color(ColorConversion.Red(29), ColorConversion.Green(15), ColorConversion.Blue(189), 1f));
-        portal2.UpdateColor(new Color(ColorConversion.Red(29), ColorConversion.Green(15), ColorConversion.Blue(189), 1f));
+        // Each portal gets its own border color every editor frame.
+        portal1.UpdateColor(portal1BorderColor);
+        portal2.UpdateColor(portal2BorderColor);
 
         portal1.SetSize(portalWidth, rotatorExtraSize, backBorderThickness, sideBorderThickness, portalsSidesSizeDiff);
         portal2.SetSize(portalWidth, rotatorExtraSize, backBorderThickness, sideBorderThickness, portalsSidesSizeDiff);
